When an agent follows a target that keeps moving across a path graph, it starts a fresh path search every time the target lands on a different graph node. A target moving quickly through a dense graph can cause a search almost every frame. Users need a way to limit this: a minimum time between such repaths, and a minimum distance the target must travel from where the current path was planned. Both limits should be off by default so existing agents behave exactly as they do today. Once a limit expires, a target that stopped meanwhile must still trigger the repath.

Right now the repath decision in DoMove happens only once a path already exists in the action context. If the move target's position is not approximately equal to _lastTargetPosition, the target is quantized with _pathGraph.Quantize. Whenever that node index differs from _currentQuantized, GetPathToMoveTarget is called. When the search reports success, the follower is restarted and both _currentQuantized and _lastTargetPosition are updated. Nothing else limits how often this happens. Any change of node starts a search, and the search costs up to maxPathFindStepsPerFrame iterations each frame until it finishes. A followed character or projectile crossing small cells can therefore keep the path finder busy constantly, and the follower is restarted each time a search completes.

The code itself points to two different throttles, and I want both as plain public serialized fields next to the other tuning values. The first is a time limit, repathMinInterval. It works like the existing _avoidCountdown and avoidanceChecksPerSecond pair: a private countdown is decremented by deltaTime and reset when work is done. The second is a distance limit, repathMinTargetMovement, measured from where the current path was planned. The time limit bounds cost no matter how the target moves. The distance limit avoids pointless searches when the target jitters across a node boundary. Both default to 0.0f. At zero the new checks are skipped, so scenes and prefabs that are already saved load with today's behaviour. New serialized fields only add values and change no existing ones.

I considered changing the avoidance-style countdown into a general "checks per second" value to match avoidanceChecksPerSecond. An interval in seconds is easier to reason about for repathing, though, and zero reads naturally as "no limit". A rate would need a special case for zero or infinity. I also considered a coarser test built on _lastTargetPosition. That field is overwritten on nearly every frame, including frames where no search happens, so it cannot tell how far the target is from where the path was actually planned. That is why I add a separate private _pathedTargetPosition, written only when a path search succeeds.

The bookkeeping sits in one small helper, MarkPathPlanned. It stores the target position and sets _repathCountdown to repathMinInterval. It is called from the three places that finish a search today: the first-path branch in DoMove when tmp is null, the repath branch in DoMove, and PrePath. With that, a path planned ahead through PrePath also starts the interval, so the first DoMove after it does not repath at once. The countdown is decremented at the top of DoMove and only while positive, so it never drifts far below zero. InitializeMovement resets it to zero, so ReInit clears any pending throttle.

The decision lives in a second helper, CanRepath. It is consulted only in the branch where the quantized node has changed. Search in GetPathToMoveTarget is incremental: it returns false while _pathFinding.inProgress, and the caller retries next frame. A search that has already started must be allowed to finish, or it would be stranded halfway. For that reason CanRepath returns true whenever _pathFinding.inProgress is set. The countdown and _pathedTargetPosition change only on success, so in practice a search that passed the check keeps passing it. The inProgress check covers the case where the target drifts back inside the distance limit mid-search.

Reset also needs care. When _resetPath is set, DoMove sets _currentQuantized to -1. If a stale path is still in the action context, the existing-path branch runs, and today it repaths as soon as the target moves, because -1 never equals a real node index. A leftover countdown or a stale _pathedTargetPosition must not block that first plan after a reset. CanRepath therefore lets a negative _currentQuantized through. Quantize may also return a negative index for a point off the graph; that still has to be checked. Even so, this only allows a search the present code would also make, so it adds no new behaviour.

The least obvious part is the else branch that follows the node comparison. Today, when the node is unchanged, _lastTargetPosition is set to the new position. If I held back a repath and also updated _lastTargetPosition, there is a bug. If the target then stopped, the Mathf.Approximately check would find no movement on the next frame. The code would go straight to the stationary branch and never look at the node again. The agent would keep following a stale path toward where the target used to be, even after the interval ran out.

So when CanRepath says no, I leave _lastTargetPosition as it is. The movement test keeps firing every frame and the node is re-quantized each time. As soon as the countdown runs out, or the target gets far enough away, the search starts. The else branch for an unchanged node keeps updating _lastTargetPosition exactly as before. The only cost of a held-back frame is one Quantize call, which the present code already makes on every frame the target moves.

With both limits at zero, nothing changes: CanRepath sees _repathCountdown at zero, which is not greater than zero, and skips the distance test because repathMinTargetMovement is not greater than zero. It returns true, and the branch behaves as before. MarkPathPlanned sets the countdown to zero, and the decrement at the top of DoMove does nothing while the countdown is not positive. This equivalence is the most important property to pin down in a test: a moving target with default settings must produce the same sequence of searches as before.

Now an example with the interval. Take repathMinInterval of 0.5 at a steady 1/60 second per frame, with the target entering a new node every frame. Today a search starts on every such frame, and with small searches that finish in one frame the follower restarts sixty times a second. After the change, each successful search sets the countdown to 0.5. The next search is refused for roughly thirty frames while the countdown falls to zero. Floating-point subtraction may need one extra frame before the value stops being positive. The target's later position is still picked up, because _lastTargetPosition is not advanced while the search is held back.

An example with the distance limit: take repathMinTargetMovement of 2, with the path last planned while the target stood at (0, 0, 0). The target moves to (1.5, 0, 0) and that point quantizes to a different node. Today a search starts at once. After the change the distance is 1.5, which is less than 2, so nothing happens and the agent keeps its current path. When the target reaches (2, 0, 0) the distance is exactly 2, the strict less-than test fails, and the search proceeds. A test should check both sides of that boundary. It should also check that a target that stops at (2.5, 0, 0) while held back by the interval still gets a new path once the interval runs out.

Other edge cases. A negative limit behaves like zero: a negative interval sets a non-positive countdown, and the distance test only runs for values above zero. The first-path branch, where tmp is null, never consults CanRepath, so an agent without a path always plans one right away, whatever the limits say. The throttle only applies to replacing an existing path. ResetPathfindingSearch replaces _pathFinding with a fresh object whose inProgress is presumably false. The next node change is then judged by the limits alone, which is what I want after an external reset.

I am not touching the avoidance code, DoLook, or the graph store. Nothing outside this class is known to depend on the private fields I add, and the public signatures all stay the same. The two new public fields are additive, so code that constructs or configures these managers keeps compiling and keeps today's behaviour.

@@ -34,6 +34,16 @@
 		public int maxPathFindStepsPerFrame = 100;
 		public string graphFilename;
 		public bool allow3DLook = false;
+		/// <summary>
+		/// Minimum time in seconds between path searches caused by a moving
+		/// move target. Zero repaths whenever the target changes graph node.
+		/// </summary>
+		public float repathMinInterval = 0.0f;
+		/// <summary>
+		/// Minimum distance the move target must travel from where the current
+		/// path was planned before a new search is started. Zero disables the check.
+		/// </summary>
+		public float repathMinTargetMovement = 0.0f;
 		
 		[System.NonSerialized] private bool _initialized = false;
 		[System.NonSerialized] private ObstacleAvoidanceCollider _obstacleAvoidance;
@@ -47,6 +57,8 @@
 		[System.NonSerialized] private FindPathToTarget _pathFinding;
 		[System.NonSerialized] private bool _resetPath = true;
 		[System.NonSerialized] private Vector3 _lastTargetPosition = Vector3.zero;
+		[System.NonSerialized] private Vector3 _pathedTargetPosition = Vector3.zero;
+		[System.NonSerialized] private float _repathCountdown = 0;
 		
 		#region Path Graph Management
 		
@@ -110,6 +122,55 @@
 				_pathGraphs.Remove(filename); // in testing it was faster to remove the key than to simply overwrite it
 			}
 			_pathGraphs.Add(filename, pg);
+		}
+		
+		#endregion
+		
+		#region Repath Limits
+		
+		/// <summary>
+		/// Decides whether a moving move target may trigger a new path search now,
+		/// honoring repathMinInterval and repathMinTargetMovement.
+		/// </summary>
+		/// <param name="moveTargetPosition">The current move target position.</param>
+		/// <returns>True if a search may start or continue, false to keep the current path.</returns>
+		private bool CanRepath(Vector3 moveTargetPosition)
+		{
+			// a search that is already running is allowed to finish
+			if (_pathFinding.inProgress == true)
+			{
+				return true;
+			}
+			
+			// nothing has been planned since the last reset, so always plan
+			if (_currentQuantized < 0)
+			{
+				return true;
+			}
+			
+			if (_repathCountdown > 0)
+			{
+				return false;
+			}
+			
+			if ((repathMinTargetMovement > 0) &&
+			    ((moveTargetPosition - _pathedTargetPosition).magnitude < repathMinTargetMovement))
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Records that a path was just found toward the given target position and
+		/// restarts the repath interval.
+		/// </summary>
+		/// <param name="moveTargetPosition">The move target position the path was planned for.</param>
+		private void MarkPathPlanned(Vector3 moveTargetPosition)
+		{
+			_pathedTargetPosition = moveTargetPosition;
+			_repathCountdown = repathMinInterval;
 		}
 		
 		#endregion
@@ -153,6 +214,7 @@
 			
 			_avoidCountdown = 0;
 			
+			_repathCountdown = 0;
 			_totalAvoidance = new Steering();
 			_followPath = new WaypointPathFollower();
 			_pathFinding = new FindPathToTarget();
@@ -233,6 +295,13 @@
 			// We should know a look at target here, but usually we can infer it from our movement!
 			
 			bool done = false;
+			
+			// count down toward the next allowed repath
+			
+			if (_repathCountdown > 0)
+			{
+				_repathCountdown -= deltaTime;
+			}
 			
 			// check our initialization
 			
@@ -310,6 +379,7 @@
 						_followPath.Start(agent, deltaTime);
 						_currentQuantized = _pathGraph.Quantize(moveTargetPosition);
 						_lastTargetPosition = moveTargetPosition;
+						MarkPathPlanned(moveTargetPosition);
 					}
 				}
 				else
@@ -321,19 +391,25 @@
 						moveQ = _pathGraph.Quantize(moveTargetPosition);
 						if (_currentQuantized != moveQ)
 						{
-							bool findSuccess = GetPathToMoveTarget(agent, deltaTime, true, out tmp);
-							// if we have a path, or if we failed, do something appropriate
-							if (findSuccess == true)
+							if (CanRepath(moveTargetPosition) == true)
 							{
-								if (tmp == null)
+								bool findSuccess = GetPathToMoveTarget(agent, deltaTime, true, out tmp);
+								// if we have a path, or if we failed, do something appropriate
+								if (findSuccess == true)
 								{
-									done = true;
+									if (tmp == null)
+									{
+										done = true;
+									}
+									_followPath.Stop(agent, deltaTime);
+									_followPath.Start(agent, deltaTime);
+									_currentQuantized = moveQ;
+									_lastTargetPosition = moveTargetPosition;
+									MarkPathPlanned(moveTargetPosition);
 								}
-								_followPath.Stop(agent, deltaTime);
-								_followPath.Start(agent, deltaTime);
-								_currentQuantized = moveQ;
-								_lastTargetPosition = moveTargetPosition;
 							}
+							// when held back, _lastTargetPosition is left alone so the
+							// change is noticed again once repathing is allowed
 						}
 						else
 						{
@@ -444,6 +520,7 @@
 				_followPath.Start(agent, deltaTime);
 				_currentQuantized = _pathGraph.Quantize(moveTargetPosition);
 				_lastTargetPosition = moveTargetPosition;
+				MarkPathPlanned(moveTargetPosition);
 			}
 			
 			return pathfindingResult;
